The raid assessment treats every village as if nobody in it had a star. A starred village only earns a warning: the heaviest hit, both pull damage figures and the berserker kill time are worked out for plain enemies. A raid can therefore be approved and then called off by the running check, which does count a starred berserker's hit. Make the assessment's figures, and so its refusals, reflect the village's highest level. We don't know who carries the star, so judge cautiously. The running check should also accept the actual level when the caller knows it. Villages without stars must come out as today.

The assessment already knows that a village has stars, because it compares `village.LevelMax` with 1 and adds the `StarredVillage` warning. After that the knowledge is dropped. The heaviest-hit loop passes a bare `s.Hit` to `ApplyArmor`, and its comment says outright that the hit is unleveled. The trash pull and the berserker pull both go through `PullDamage` without a level, which means level 1, and `BerserkerSeconds` divides plain health by dps. The refusals read exactly those figures, so a star can never cause one.

`During` thinks differently. When there is a starred berserker it takes the brute's hit at level 2, after armor, and compares it with 40% of current health. Outside a fight, a hit above that stops the raid. So the two halves of the raid disagree: one says go, and the other may say stop before the first swing. The task is mainly to bring the assessment up to what the running check already believes.

Take a brute that hits for 60, no armor, a pool of 200 and 200 max health at full ratio. Today the heaviest hit is 60, the limit is 80, and this refusal does not fire. If a level-2 enemy hits half again as hard, which is probably what `LevelDamage(2)` gives, `During` sees 90 against the same 80 and answers Stop. With the level counted up front, the assessment sees 90 as well and refuses with `HeavyHit`, before anyone has walked there.

The hard part is that `LevelMax` tells me how high the stars go, and neither who wears them nor how many there are. Putting the whole pull at the top level is the simplest reading, and `PullDamage` already takes one level for all. But that makes a village with a single starred goblin look like a camp full of them, and nearly every starred village would be refused. Ignoring the question is what happens now. I settle on one starred enemy in the trash pull.

As I don't know which one it is, I try each position in turn and keep the worst total. Where the star sits matters: on an enemy that falls late it adds a stronger hit over a long time, and its extra health also delays everyone killed after it. Picking the hardest hitter by rule would be shorter but could miss the costly case. Pulls are capped at a pull size, so a handful of extra passes over a short list costs nothing worth worrying about.

That needs a fight estimate where each enemy has its own level. The present loop applies a single `level` to every health value and every `DamageOver` call. I move that loop into a private method working on pairs of stats and level, and let `PullDamage` fill the pairs with its one level. Its signature stays, so the raid code that passes a level and the hunting code that passes 1 keep compiling and get the same estimate. The starred variant gets its own name instead of an overload, so that a call with a null pull cannot become ambiguous.

The kill order deserves care. Today it sorts by health over hit, with the hit floored at 1, and ignores level because everyone shares it. With mixed levels the starred enemy has to be ranked by its own health and hit. I keep the present quotient and scale it by the health factor over the damage factor. When all levels are equal that is a common scale, so the order in uniform pulls does not move. The level used for ranking is floored at 1, so an odd value from a caller cannot turn the order around.

A worked case: two enemies with 100 health and a hit of 20 every 2 seconds, no armor, no shield, and 50 dps on my side. Each does 10 a second, of which 0.35 lands, so 3.5. They die at 2 s and 4 s, and the total is 21. That is today's answer whether or not the village has stars. Now suppose a star means double health and half again the hit. The plain one still falls at 2 s and costs 7. The starred one falls at 6 s and costs 5.25 times 6, which is 31.5. The new total is 38.5.

I also start the search from the plain total. Sorting by health over unarmored hit is a heuristic, and a star can change the order, so in principle a reshuffled fight might come out slightly cheaper. A starred village must never look easier than the same village without stars, and starting from the plain figure guarantees it. It also means a top level of 1 returns exactly what `PullDamage` returns, and an empty pull still costs 0.

For the heaviest hit and the berserker I use the top level directly. Any defender may be the starred one, and the question there concerns the worst single hit, so no averaging makes sense. This is cautious: if only a goblin has the star, a brute is still judged as starred. I accept that, since the opposite mistake is the one that kills. `BerserkerSeconds` has to grow with the health factor too, or it would contradict the damage figure beside it.

The refusal reasons and their order stay. `HeavyHit`, `PullTooStrong` and `BerserkerTooStrong` still name what is too much, and the `StarredVillage` warning is still added, so a reader of the assessment can tell why the numbers are high. An order still widens the budget, for example from 120 to 170 on a pool of 200, and still does not lift the heavy-hit limit. Some raids approved today will be refused, which is the point of the task.

On the running side, level 2 is hard-wired. A village with two-star enemies is therefore underestimated there, even once the assessment gets it right. I let the live facts carry the highest level and take at least 2 whenever a starred berserker is reported. `LiveFacts` builds that struct without the new value, so it stays 0 and the check behaves as it does now. Handing the real level over there is a small follow-up in the raid code.

Two bits of arithmetic are then shared: the leveled hit after armor, used by `DamageOver`, the assessment and `During`, and the 40% share, used before and during the raid. Keeping them in one place each stops the two halves drifting apart again. The 0.4 in the low-health retreat is a different rule that happens to have the same value, so I leave it alone. One thing still has to be checked: the level-1 factors for health and damage are probably exactly 1, which is what keeps plain villages unchanged.

Tests should pin down the following. A village with `LevelMax` of 0 or 1 gives the same figures and verdict as before. The 60-hit brute above, with factors confirmed, passes the heavy-hit check at level 1 and is refused at level 2. The two-enemy pull gives 21 plain and more with a star, and swapping the enemies in the list does not change the starred total. Zero dps still gives infinite damage. Finally, `During` with the level left at 0 answers as it does with 2, and a level of 3 is at least as strict.

@@ -10,13 +10,33 @@
     {
         public const string ScrapItem = "BlackMetalScrap";
 
+        /// <summary>
+        /// The share of health a single hit may take. Before the raid it is measured against the
+        /// pool, while the raid runs against the health that is left.
+        /// </summary>
+        const float HeavyHitShare = 0.4f;
+
+        /// <summary>One enemy of a pull and its own level. Level 1 is an enemy without a star.</summary>
+        struct PullMember
+        {
+            public PlainsCreatureStats Stats;
+            public int Level;
+        }
+
+        /// <summary>One hit of an enemy at a level, after my armor. The level raises the hit before
+        /// armor takes its part.</summary>
+        static float ArmoredHit(PlainsCreatureStats s, int level, FulingRaidSelf self)
+        {
+            return PlainsCombatMath.ApplyArmor(s.Hit * PlainsCombatMath.LevelDamage(level), self.Armor);
+        }
+
         /// <summary>Damage one enemy does over these seconds. A shield takes part of what melee
         /// would do.</summary>
         public static float DamageOver(PlainsCreatureStats s, int level, FulingRaidSelf self, float seconds)
         {
             // The negated comparisons also turn NaN seconds or interval into 0, not NaN.
             if (s == null || !(seconds > 0) || !(s.Interval > 0)) return 0;
-            float hit = PlainsCombatMath.ApplyArmor(s.Hit * PlainsCombatMath.LevelDamage(level), self.Armor);
+            float hit = ArmoredHit(s, level, self);
             // About a third of the hits are counted as landing, and a shield cuts that to 0.21
             // against melee only. Example: 30 damage after armor, every 2 s, for 10 s gives 15 ×
             // 0.35 × 10 = 52.5 without a shield and 31.5 with one.
@@ -30,19 +50,65 @@
         /// </summary>
         public static float PullDamage(IReadOnlyList<PlainsCreatureStats> pull, FulingRaidSelf self, int level = 1)
         {
+            if (pull == null || pull.Count == 0) return 0;
+            var members = new List<PullMember>(pull.Count);
+            foreach (var s in pull) members.Add(new PullMember { Stats = s, Level = level });
+            return FightDamage(members, self);
+        }
+
+        /// <summary>
+        /// Damage to me from a pull in which one enemy has a star and nobody knows which. The star
+        /// goes to the enemy where it costs me most; all others stay at level 1.
+        /// </summary>
+        public static float StarredPullDamage(IReadOnlyList<PlainsCreatureStats> pull, FulingRaidSelf self, int starLevel)
+        {
+            if (pull == null || pull.Count == 0) return 0;
+            // Starts from the plain pull, so a star never makes a pull look easier.
+            float worst = PullDamage(pull, self);
+            if (starLevel <= 1) return worst;
+            // Example: two enemies with 100 hp and 20 damage after armor every 2 s cost 21 at 50
+            // dps. If one has twice the health and hits half again as hard, they cost 7 + 31.5 =
+            // 38.5.
+            for (int star = 0; star < pull.Count; star++)
+            {
+                var members = new List<PullMember>(pull.Count);
+                for (int i = 0; i < pull.Count; i++)
+                    members.Add(new PullMember { Stats = pull[i], Level = i == star ? starLevel : 1 });
+                worst = Math.Max(worst, FightDamage(members, self));
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Health per point of hit at the enemy's own level. The lowest is killed first.
+        /// </summary>
+        static float KillRank(PullMember m)
+        {
+            // The level is one common factor when everyone shares it, so it only moves the order of
+            // a pull with mixed levels.
+            int level = Math.Max(1, m.Level);
+            return m.Stats.Health / Math.Max(1f, m.Stats.Hit)
+                * PlainsCombatMath.LevelHealth(level) / PlainsCombatMath.LevelDamage(level);
+        }
+
+        /// <summary>
+        /// The fight behind both pull estimates: one kill after the other, each enemy at its own
+        /// level.
+        /// </summary>
+        static float FightDamage(List<PullMember> members, FulingRaidSelf self)
+        {
             float dps = self.Dps;
-            if (pull == null || pull.Count == 0) return 0;
             // Zero or NaN dps makes the damage infinite, so every budget check in Assess refuses.
             if (!(dps > 0)) return float.PositiveInfinity;
             // The cheap ones first, because those are the hits that land while I am still swinging.
             float elapsed = 0; float taken = 0;
-            // Ordered by health per point of hit, lowest first. Elapsed keeps adding up, so each
-            // enemy hits until its own death time. Example: two 100 hp enemies at 50 dps die at 2
-            // s and 4 s.
-            foreach (var s in System.Linq.Enumerable.OrderBy(pull, x => x.Health / Math.Max(1f, x.Hit)))
-            {
-                elapsed += s.Health * PlainsCombatMath.LevelHealth(level) / dps;
-                taken += DamageOver(s, level, self, elapsed);
+            // Ordered by KillRank, lowest first. Elapsed keeps adding up, so each enemy hits until
+            // its own death time, and a starred one also delays everyone after it. Example: two
+            // 100 hp enemies at 50 dps die at 2 s and 4 s.
+            foreach (var m in System.Linq.Enumerable.OrderBy(members, x => KillRank(x)))
+            {
+                elapsed += m.Stats.Health * PlainsCombatMath.LevelHealth(m.Level) / dps;
+                taken += DamageOver(m.Stats, m.Level, self, elapsed);
             }
             return taken;
         }
@@ -77,7 +143,9 @@
         /// <summary>
         /// Refusals are checked before waits, so a night or unfed state is reported only for a raid
         /// that would otherwise be allowed. Kill and loot orders are filled in whatever the
-        /// verdict, except for a non-Fuling site.
+        /// verdict, except for a non-Fuling site. In a village with stars the figures are the
+        /// cautious ones: the heaviest hit and the berserker count at the highest level, and the
+        /// trash pull holds one starred enemy in the worst place.
         /// </summary>
         public static FulingRaidAssessment Assess(FulingVillageModel village, FulingRaidSelf self, bool ordered = false, Knowledge.KnowledgeBase kb = null, string wanted = "")
         {
@@ -103,24 +171,33 @@
             // Warnings that are known before the run.
             if (village.RaisedArchers && !self.HasRanged) a.Warnings.Add(FulingRaidReason.RaisesUnscouted);
             if (village.Respawns) a.Warnings.Add(FulingRaidReason.Respawns);
-            if (village.LevelMax > 1) a.Warnings.Add(FulingRaidReason.StarredVillage);
+            // LevelMax tells how high the stars go, not who wears them. Anything below 1 counts as
+            // a village without stars.
+            int top = Math.Max(1, village.LevelMax);
+            if (top > 1) a.Warnings.Add(FulingRaidReason.StarredVillage);
 
             // The number that kills you is the hardest single hit in the village, not the total.
             foreach (var d in village.Defenders)
                 if (PlainsCreatureTable.TryGet(d.Prefab, kb, out var s))
                 {
-                    // Uses the unleveled hit of every defender, berserkers and raised ones
-                    // included.
-                    float h = PlainsCombatMath.ApplyArmor(s.Hit, self.Armor);
+                    // Any defender may be the starred one, berserkers and raised ones included, so
+                    // every hit counts at the top level.
+                    float h = ArmoredHit(s, top, self);
                     if (h > a.HeaviestHit) { a.HeaviestHit = h; a.Heaviest = s.Prefab; }
                 }
 
             var pull = TrashPull(village, self, kb);
-            a.TrashPullDamage = PullDamage(pull, self);
+            // One star in the trash, not a whole pull of them: that would refuse every village with
+            // a single starred goblin.
+            a.TrashPullDamage = StarredPullDamage(pull, self, top);
             if (a.Berserkers > 0 && PlainsCreatureTable.TryGet("GoblinBrute", kb, out var brute))
             {
-                a.BerserkerPullDamage = PullDamage(new[] { brute }, self);
-                a.BerserkerSeconds = self.Dps > 0 ? brute.Health / self.Dps : float.PositiveInfinity;
+                // The berserker comes alone, so it is the starred one itself. It hits harder and
+                // takes longer to kill.
+                a.BerserkerPullDamage = StarredPullDamage(new[] { brute }, self, top);
+                a.BerserkerSeconds = self.Dps > 0
+                    ? brute.Health * PlainsCombatMath.LevelHealth(top) / self.Dps
+                    : float.PositiveInfinity;
             }
 
             // Example: a pool of 200 gives a budget of 120, or 170 when the raid was ordered.
@@ -129,8 +206,9 @@
             if (self.Deaths >= 2 && !ordered) return Set(a, FulingRaidVerdict.Refuse, FulingRaidReason.Deaths);
             if (self.WeaponTier <= 0 && !self.HasRanged) return Set(a, FulingRaidVerdict.Refuse, FulingRaidReason.NoWeapon);
             // Example: a pool of 200 refuses any single hit above 80 after armor, even when
-            // ordered.
-            if (a.HeaviestHit > a.Pool * 0.4f) return Set(a, FulingRaidVerdict.Refuse, FulingRaidReason.HeavyHit);
+            // ordered. Stars are already in the hit, so a raid that During would stop at once for
+            // a starred berserker is not started.
+            if (a.HeaviestHit > a.Pool * HeavyHitShare) return Set(a, FulingRaidVerdict.Refuse, FulingRaidReason.HeavyHit);
             if (a.TrashPullDamage > budget) return Set(a, FulingRaidVerdict.Refuse, FulingRaidReason.PullTooStrong);
             if (a.BerserkerPullDamage > budget) return Set(a, FulingRaidVerdict.Refuse, FulingRaidReason.BerserkerTooStrong);
             // Night only delays a raid that would start away from home.
@@ -221,6 +299,7 @@
             public float HealthRatio;
             public int Engaged;             // goblins on me now
             public int StarredBerserkers;   // starred berserkers in the village
+            public int StarLevel;           // highest level in the village, 0 when not known
             public bool Night;
             public bool InCombat;
             public int NewDeaths;
@@ -238,11 +317,12 @@
             if (live.NewDeaths > 0) { reason = FulingRaidReason.Deaths; return LiveVerdict.Stop; }
             if (live.Engaged >= 4) { reason = FulingRaidReason.PullTooStrong; return LiveVerdict.Retreat; }
             if (live.InCombat && live.HealthRatio < 0.4f) { reason = FulingRaidReason.LowHealth; return LiveVerdict.Retreat; }
-            // Compares a level-2 brute hit after armor with 40% of current health. Example: 150
-            // max health at ratio 0.5 gives a limit of 30. A fight means retreat; outside a fight
-            // the raid stops.
+            // Compares a starred brute hit after armor with 40% of current health. A starred
+            // berserker is at least level 2, also when StarLevel is not known. Example: 150 max
+            // health at ratio 0.5 gives a limit of 30. A fight means retreat; outside a fight the
+            // raid stops.
             if (live.StarredBerserkers > 0 && PlainsCreatureTable.TryGet("GoblinBrute", out var brute)
-                && PlainsCombatMath.ApplyArmor(brute.Hit * PlainsCombatMath.LevelDamage(2), self.Armor) > self.MaxHealth * Math.Max(0, live.HealthRatio) * 0.4f)
+                && ArmoredHit(brute, Math.Max(2, live.StarLevel), self) > self.MaxHealth * Math.Max(0, live.HealthRatio) * HeavyHitShare)
             { reason = FulingRaidReason.HeavyHit; return live.InCombat ? LiveVerdict.Retreat : LiveVerdict.Stop; }
             // Night ends the raid only between fights. During one, the raid continues.
             if (live.Night && !live.InCombat) { reason = FulingRaidReason.Night; return LiveVerdict.Stop; }
